Looking up a single input file by id can disturb the database connection it shares with the rest of the context. With no transaction running, the lookup closes the connection even if it was already open before the call. If reading the rows fails inside a transaction, the result reader stays open on the connection that the transaction still needs. Rework the lookup so that the connection is open or closed afterwards just as it was before, and so that reader and command are released on every path. Return values, the access flag and the error raised on failure must stay as they are.

GetInputFileById borrows context.Database.Connection, runs a stored procedure on it and turns two result sets into one projection. Since the connection belongs to the context and not to the method, the main duty besides returning the right data is to hand it back in the state it was in. The present code tries to do that with one boolean, and that boolean answers the wrong question.

ownsConnection is the negation of IsTransactionRunning. It says whether a transaction is running, which is not the same as whether this method opened the connection. The Open call is guarded by both ownsConnection and a check that the state is not Open, so an already open connection is rightly not opened again. The Close calls, however, look only at ownsConnection and at whether the state is something other than Closed. An open connection that the method merely found is therefore closed by it.

Take a call with no transaction where the connection is already Open. ownsConnection is true, the Open call is skipped, the rows are read, and the close before the mapping fires because the state is not Closed. The caller had an open connection and now has a closed one. With the new lines, openedHere starts as false and is set only straight after sqlConnection.Open(). Here that branch is never entered, so the finally block leaves the connection Open.

The ordinary case has to keep working too. With no transaction and a Closed connection, the new condition is true, the method opens the connection, openedHere becomes true, and the finally block closes it. That is the outcome the present lines give. With a transaction running, neither version opens or closes anything, and the command still joins the underlying transaction.

The second problem is the reader. Today r is closed by explicit calls on the two successful paths: once when there are no access rows and once after the file rows. If either Translate call or a NextResult throws, control goes to the catch and neither close is reached. Without a transaction the finally block closes the connection, which ends the reader as well. Inside a transaction nothing does.

Suppose a transaction is running, the access set holds one row, and materialising the file rows throws. At present Acesss is already 1, the exception is rethrown with the same message, and r is still open on the transaction's connection. The next command there is probably refused unless multiple active result sets are enabled, so the caller sees a second, confusing failure. With the new lines Acesss is still 1 and the message is unchanged, but the using block has disposed the reader before the catch runs.

These two matters have to be solved together. If I only corrected the closing of the connection, an already open connection would stay open after a failed read, and the reader that used to be ended by the close would leak there as well. Tying the reader to a using block inside the try removes that dependence: releasing the reader no longer relies on what happens to the connection.

I considered declaring the reader before the try and disposing it in the finally block. That is shorter, but an error raised while the reader closes would then escape from the finally block without passing through the catch, so it would surface as a different exception type than it does now. With the using block inside the try, closing happens where the present Close calls are, and any error from it is still rewrapped by the same catch.

Because the reader's lifetime now covers all of the row handling, I move that handling into a private method, ReadInputFile, which takes the reader and the access flag by reference. GetInputFileById then deals only with the command and the connection, while the helper deals only with the order of the result sets. The helper moves the reader forward and never closes it, so there is exactly one place that decides when the reader ends.

The order inside the helper matters and I keep it exactly. Access rows are materialised with ToList before NextResult moves on, since a lazy result would otherwise be read from the wrong set. The move to the second set still comes before the check for no access rows, and Acesss is set to 1 before the file rows are read. I also keep the NextResult after the file rows, because it may bring out an error that the procedure raises late.

The results do not change. With zero access rows the method returns null and leaves Acesss at whatever was passed in, say 0. With one access row and no file rows it returns a projection whose InputFile is null and Acesss is 1. The present check that the file list is not null can go, since ToList never returns null; the projection is always created at that point anyway.

The command is never disposed today, so I dispose it in the finally block, before the connection is closed. By then the using block has already dealt with the reader, so nothing is using the command any more. If Open itself fails, openedHere is still false, which is right because the method has not gained a connection to give back; the command is disposed in that case too.

I leave the catch as it is. Rethrowing a plain Exception with only the message loses the stack and the original type, and I would write it differently from scratch, but code above this may depend on what it receives, and the error is not what this work is about. The public signature also stays, including the spelling of Acesss: the container registers this class for IFileInfoInputFileRepository, so callers reach it through that interface and need nothing new.

Tests should pin the connection state first: Closed before gives Closed after, and Open before with no transaction gives Open after, on success, on the path without access rows, and on failure. A second group should make reading the file rows fail inside a transaction and then run another command in that same transaction, which must not be blocked by a leftover reader. A third should hold the results steady: null with the flag untouched, and a projection with a null InputFile when only access rows exist. One caller-side point still has to be checked, namely whether anything relied on the lookup closing a connection opened earlier; that would probably be an accident.

@@ -2,7 +2,8 @@
  * Reads and deletes input file records through the shared database context from the base
  * repository. Deletion removes the attached blob and the info record together. The single-record
  * lookup calls a stored procedure on the context's own connection, joins any running transaction,
- * and reads two result sets in order: access rows first, then file data. The access-filtered query
+ * and reads two result sets in order: access rows first, then file data. It leaves the connection
+ * open or closed, just as it found it. The access-filtered query
  * builds a deferred LINQ expression that keeps records the user created or records whose store
  * grants the user the given mask.
  */
@@ -37,16 +38,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up one input file through the stored procedure. Returns null and leaves Acesss
+        /// untouched when the user has no access rows. After the call the shared connection is open
+        /// or closed just as it was before.
+        /// </summary>
         public InputFileProjectionEnt GetInputFileById(Guid tenantId, Guid teamspaceId, Guid StoreId, Guid InputFileId, Guid UserId, long Mask,ref int Acesss)
         {
-            InputFileProjectionEnt inputFileEnt = null;
             var sqlConnection = context.Database.Connection;
             var bulkCommand = sqlConnection.CreateCommand();
+            // Becomes true only once this method has opened the connection itself. A connection
+            // that was already open belongs to the context or its caller and is not closed here.
+            bool openedHere = false;
             // When a transaction is already running, the command must join its underlying
-            // transaction and the connection is left as the context holds it. This method opens
-            // and closes the connection itself only when no transaction is running.
-            bool ownsConnection = !IsTransactionRunning();
-            if (!ownsConnection)
+            // transaction and the connection is left as the context holds it.
+            bool inTransaction = IsTransactionRunning();
+            if (inTransaction)
                 bulkCommand.Transaction = context.Database.CurrentTransaction.UnderlyingTransaction;
 
             bulkCommand.CommandText = "[GetInputFileById]";
@@ -90,38 +97,17 @@
             bulkCommand.Parameters.Add(param);
             try
             {
-                if (ownsConnection && sqlConnection.State != ConnectionState.Open)
+                if (!inTransaction && sqlConnection.State != ConnectionState.Open)
+                {
                     sqlConnection.Open();
-                var r = bulkCommand.ExecuteReader();
-                // The first result set holds the user's access rows for this store and mask. It
-                // must be read before NextResult moves the reader on to the file rows.
-                List<DataTemplateUserAccessEnt> ab = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this.context).ObjectContext.Translate<DataTemplateUserAccessEnt>(r).ToList();
-                r.NextResult();
-                // With no access rows the caller gets null, and Acesss keeps whatever value was
-                // passed in.
-                if(ab.Count()==0)
+                    openedHere = true;
+                }
+                // The reader is disposed even when reading the rows fails. Nothing else would
+                // release it on a connection that stays open, such as that of a transaction.
+                using (DbDataReader r = bulkCommand.ExecuteReader())
                 {
-                    r.Close();
-                    return inputFileEnt;
+                    return ReadInputFile(r, ref Acesss);
                 }
-                // Acesss is set to 1 as soon as access rows exist, even if the file result set
-                // that follows is empty.
-                Acesss = 1;
-                List<InputFileWithFileEnt> inputFileWithFileEnts = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this.context).ObjectContext.Translate<InputFileWithFileEnt>(r).ToList();
-                r.NextResult();
-
-                r.Close();
-
-                if (ownsConnection && sqlConnection.State != ConnectionState.Closed)
-                    sqlConnection.Close();
-
-                if (inputFileWithFileEnts != null)
-                {
-                    inputFileEnt = new InputFileProjectionEnt();
-                    // With no file rows, a projection is still returned but its InputFile is null.
-                    inputFileEnt.InputFile = inputFileWithFileEnts.FirstOrDefault();
-                }
-                return inputFileEnt;
             }
             catch (Exception ex)
             {
@@ -129,10 +115,10 @@
             }
             finally
             {
+                bulkCommand.Dispose();
                 // Runs on both the normal and the exception path, so a connection this method
-                // opened is closed either way. The state check skips a connection that is already
-                // closed.
-                if (ownsConnection && sqlConnection.State != ConnectionState.Closed)
+                // opened is closed either way. One that was already open stays open for its owner.
+                if (openedHere && sqlConnection.State != ConnectionState.Closed)
                     sqlConnection.Close();
             }
 
@@ -164,5 +150,34 @@
                 .AsQueryable();
             return query;
         }
+
+        /// <summary>
+        /// Reads the two result sets of the single-record lookup in order. The caller owns the reader
+        /// and disposes it; this method only moves it forward.
+        /// </summary>
+        private InputFileProjectionEnt ReadInputFile(DbDataReader r, ref int Acesss)
+        {
+            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this.context).ObjectContext;
+            // The first result set holds the user's access rows for this store and mask. It
+            // must be read before NextResult moves the reader on to the file rows.
+            List<DataTemplateUserAccessEnt> ab = objectContext.Translate<DataTemplateUserAccessEnt>(r).ToList();
+            r.NextResult();
+            // With no access rows the caller gets null, and Acesss keeps whatever value was
+            // passed in.
+            if (ab.Count == 0)
+            {
+                return null;
+            }
+            // Acesss is set to 1 as soon as access rows exist, even if the file result set
+            // that follows is empty.
+            Acesss = 1;
+            List<InputFileWithFileEnt> inputFileWithFileEnts = objectContext.Translate<InputFileWithFileEnt>(r).ToList();
+            r.NextResult();
+
+            InputFileProjectionEnt inputFileEnt = new InputFileProjectionEnt();
+            // With no file rows, a projection is still returned but its InputFile is null.
+            inputFileEnt.InputFile = inputFileWithFileEnts.FirstOrDefault();
+            return inputFileEnt;
+        }
     }
 }
